Opening a panel with a sound switch behaves as if the player had pressed it. On first showing, the switch slides into place, writes the setting it has just read, plays the click and ignores presses for half a second. A refresh that arrives mid-slide is dropped, so the switch can show a stale value, and a switch with no on knob assigned never accepts a press. Showing the stored setting should be immediate, silent and read-only, and should replace any slide in progress. Presses should be ignored only during a slide the player started, and should otherwise work as now.

The root of this is that the class has one routine for two different events. `bindUI` passes the stored value into `toggleSound` or `toggleVoice`, and those are the same methods that `onClick` and `onVoiceClick` call with no argument. Apart from choosing the new value, the methods do not distinguish a panel being shown from a finger on the switch, so showing the panel inherits everything a press does: the lock, the write, the tweens and the click sound.

The `_initialized` flag makes this worse on the first showing. Until `OnEnable` finishes, the guard is skipped entirely, so the first bind always goes through the full body. On later showings the guard is active, and a stored value equal to `_soundEnabled` returns early. So the side effects appear once per object and then mostly disappear, which makes them look accidental rather than intended.

Take an effects switch whose stored value is true. On first enable, `toggleSound(true)` sets `_animating` to true, sets `_soundEnabled` to true, writes true back to `playerSettingsContext.sfx`, starts the 0.5 s move to 66 and asks for CLICK2. If the player presses 0.2 s later, the guard sees `_animating` and returns, so the press is lost. What I want is for the bind to set `_soundEnabled` to true, place the visuals and leave `_animating` false, so that the same press at 0.2 s writes false and slides to -66.

The second case is a refresh that arrives during a slide. Suppose a press turns the switch off, and before the slide ends the stored value becomes true by some other route and `bindUI` runs again. The requested value differs from `_soundEnabled`, but the second half of the condition, `_animating == true`, still returns. The switch shows off while the setting is on, and the next press merely inverts false to true, writing what is already stored. With the new behaviour the bind takes true, stops the running tweens and lands at 66, and the next press correctly turns the setting off.

The lock has its own hole. `_animating` is set unconditionally near the top of both methods, but the only thing that clears it is the completion callback on the `onToggle` move, which sits inside the null check. The class treats every visual as optional, yet a switch without `onToggle` locks itself on its first bind and never opens again. Once binding stops taking the lock, such a switch would accept exactly one press and then stick, so I have to fix the lock itself too. Setting it inside the `onToggle` block, next to the move that clears it, makes the two inseparable.

The smallest remedy would be an extra parameter on both toggles to suppress the sound and the write. I don't like that, because the two bodies are copies of each other apart from which setting they write, and every condition would have to be added twice and kept in step. The drawing has nothing to do with whether the value belongs to effects or voice. So I keep one body as `applyState`, let it draw whatever `_soundEnabled` holds, and let the callers decide where that value comes from and whether it is written.

That leaves the two press handlers short: return if a slide is running, invert the state, write the matching setting, apply it as a press. I keep the existing order, with `_soundEnabled` updated before the setting is written and the setting written before the sound is requested. The second half of that order matters, because the comment beside the sound call says `playSound` checks the effects setting, so turning effects off stays quiet and turning them on clicks. The voice handler goes through the same call and so still depends on the effects setting for its sound.

`applyState` takes a single `fromClick` flag. For a press it uses the present durations, 0.1 s for the labels, 0.25 s for the knob fades and 0.5 s for the slide, takes the lock and plays CLICK2. For a bind all three durations are zero and it returns before the sound. I prefer this to a separate method that sets positions and alphas by hand: the targets 66, -66, 1 and 0 stay in one place, and I don't need to know how `FadeTo` applies its alpha in order to reproduce it.

A zero-length tween probably lands at the next tween update rather than within the call itself. That is at most a frame, which I accept as immediate, but it still has to be checked in the running game that `FadeTo` and `MoveXToLocal` both accept a duration of zero. If one of them does not, a very small duration would do the same job without altering the structure.

Placing the visuals is not enough if an older slide is still moving them. Each assigned object therefore gets `LeanTween.cancel` before its new tweens start. Without it, a slide towards -66 could carry on after a bind to 66 and win, and its callback could release a lock belonging to a later press. Cancelling by object removes both the fade and the move, so it has to come before the new fade, not between the fade and the move. The calls sit inside the existing null checks, so unassigned visuals remain harmless.

With cancellation in place, the lock has to be right even though the cancelled slide's callback probably never runs. Assigning `_animating = fromClick` in the knob block covers that: a bind that interrupts a slide sets it to false, and a press sets it to true for the length of its own slide. `_initialized` then has no purpose. Its job was to force the first draw through an equality check, and a bind now always draws, so both the flag and the check can go. Redrawing an unchanged state on re-enable is cheap and also repairs visuals left part way.

Dropping the write during a bind is the one part that could matter elsewhere, if assigning `sfx` or `voice` has an effect beyond storing the value. I think relying on it is unlikely, because today the write happens on the first enable but is skipped on later ones when the value matches, so it is not dependable. It is still worth checking that nothing at start-up counts on opening the settings panel to apply the stored value. With both `isSfx` and `isVoice` set, both binds still run in the same order and voice is drawn last.

The public surface stays as it is: `onClick`, `onVoiceClick` and `bindUI` keep their names and signatures, as do the serialized fields, so scene bindings keep working. The settings popup holds one of these as `_soundToggle`, and a settings test calls `onClick()` on it directly. If that object has never been enabled, the press still inverts from false to true, writes true and requests the click as before. If it has just been enabled, the press now counts instead of falling into the opening lock.

Tests should pin down the distinction between showing and pressing. Enabling with a stored true should leave the setting unwritten, request no sound and allow an immediate `onClick` to store false. A second press during the resulting slide should be ignored, and one after completion should store true. Calling `bindUI` mid-slide with a different stored value should end at the stored position and accept a press straight away. Finally, a switch with `onToggle` unassigned should accept two presses in a row, which is the case that exposes a lock nobody releases.

@@ -1,7 +1,7 @@
 /*
  * A settings switch that flips either the effects setting or the voice setting and animates on/off
- * labels and a sliding knob to match. OnEnable calls bindUI, which passes the stored setting so
- * the visuals show it, and only then marks the toggle initialized; later clicks invert the state.
+ * labels and a sliding knob to match. OnEnable calls bindUI, which puts the visuals at the stored
+ * setting at once, with no sound and no write; clicks invert the state, store it and slide to it.
  * Until the onToggle slide completes, further clicks are ignored. The isSfx and isVoice flags
  * choose which setting bindUI reads, while onClick always drives effects and onVoiceClick always
  * drives voice.
@@ -24,66 +24,73 @@
   GameObject offToggle;
 
   bool _soundEnabled = false;
+  // True only while an onToggle slide started by a click is running.
   bool _animating = false;
-  /// <summary>
-  /// Before the first OnEnable finishes, the guard is skipped, so the first bindUI always runs a
-  /// full update. After that this stays true, so on re-enable a stored value equal to _soundEnabled
-  /// redraws nothing.
-  /// </summary>
-  bool _initialized = false;
 
   [SerializeField] bool isVoice = false;
   [SerializeField] bool isSfx = false;
 
   private void OnEnable () {
     bindUI ();
-    _initialized = true;
   }
 
   public void onClick () {
-    toggleSound ();
+    if (_animating) {
+      return;
+    }
+    _soundEnabled = !_soundEnabled;
+    MainGame.instance.playerSettingsContext.sfx = _soundEnabled;
+    applyState (true);
   }
 
   public void onVoiceClick () {
-    toggleVoice ();
+    if (_animating) {
+      return;
+    }
+    _soundEnabled = !_soundEnabled;
+    MainGame.instance.playerSettingsContext.voice = _soundEnabled;
+    applyState (true);
   }
 
-  void toggleSound (bool? enable = null) {
-    if (_initialized == true) {
-      // && binds tighter than ||, so this returns when a requested value already matches, or
-      // whenever an animation is running.
-      if (enable != null && _soundEnabled == enable.Value || _animating == true) {
-        return;
-      }
-    }
-    // Only the completion of the onToggle move clears this, so a new click is accepted only after
-    // that move ends and only when onToggle is assigned.
-    _animating = true;
-    _soundEnabled = enable != null ? enable.Value : !_soundEnabled;
-    MainGame.instance.playerSettingsContext.sfx = _soundEnabled;
+  /// <summary>
+  /// Draws _soundEnabled, replacing any tween still running. A click animates, holds off further
+  /// clicks and plays the click sound; otherwise zero-length tweens put the visuals in place.
+  /// </summary>
+  void applyState (bool fromClick) {
+    float textTime = fromClick ? 0.1f : 0f;
+    float fadeTime = fromClick ? 0.25f : 0f;
+    float slideTime = fromClick ? 0.5f : 0f;
     if (audioBars != null) {
       audioBars.SetActive (_soundEnabled);
     }
     if (onText != null) {
-      LeanTween.FadeTo (onText, _soundEnabled ? 1f : 0f, 0.1f, 0f, isRecttransform: true);
+      LeanTween.cancel (onText);
+      LeanTween.FadeTo (onText, _soundEnabled ? 1f : 0f, textTime, 0f, isRecttransform: true);
     }
     if (offText != null) {
-      LeanTween.FadeTo (offText, _soundEnabled ? 0f : 1f, 0.1f, 0f, isRecttransform: true);
+      LeanTween.cancel (offText);
+      LeanTween.FadeTo (offText, _soundEnabled ? 0f : 1f, textTime, 0f, isRecttransform: true);
     }
     if (onToggle != null) {
-      LeanTween.FadeTo (onToggle, _soundEnabled ? 1f : 0f, 0.25f, 0f, isRecttransform: true);
-      // Both knobs slide to +66 when on and -66 when off over 0.5 s, while the text fades take 0.1
-      // s and the knob fades 0.25 s.
+      LeanTween.cancel (onToggle);
+      LeanTween.FadeTo (onToggle, _soundEnabled ? 1f : 0f, fadeTime, 0f, isRecttransform: true);
+      // Both knobs go to +66 when on and -66 when off. The lock is taken here because only the
+      // completion of this move clears it.
+      _animating = fromClick;
       LeanTween
-        .MoveXToLocal (onToggle, _soundEnabled ? 66f : -66f, 0.5f)
+        .MoveXToLocal (onToggle, _soundEnabled ? 66f : -66f, slideTime)
         .setOnComplete (() => {
           _animating = false;
         });
     }
     if (offToggle != null) {
-      LeanTween.FadeTo (offToggle, _soundEnabled ? 0f : 1f, 0.25f, 0f, isRecttransform: true);
+      LeanTween.cancel (offToggle);
+      LeanTween.FadeTo (offToggle, _soundEnabled ? 0f : 1f, fadeTime, 0f, isRecttransform: true);
       LeanTween
-        .MoveXToLocal (offToggle, _soundEnabled ? 66f : -66f, 0.5f);
+        .MoveXToLocal (offToggle, _soundEnabled ? 66f : -66f, slideTime);
+    }
+    if (!fromClick) {
+      return;
     }
     // The setting is written before this call, and playSound checks it, so turning effects off
     // plays no click and turning them on does.
@@ -91,52 +98,17 @@
   }
 
   /// <summary>
-  /// Same steps as toggleSound, but writes the voice setting; the click still depends on the
-  /// effects setting.
-  /// </summary>
-  void toggleVoice(bool? enable = null) {
-    if (_initialized == true) {
-      if (enable != null && _soundEnabled == enable.Value || _animating == true) {
-        return;
-      }
-    }
-    _animating = true;
-    _soundEnabled = enable != null ? enable.Value : !_soundEnabled;
-    MainGame.instance.playerSettingsContext.voice = _soundEnabled;
-    if (audioBars != null) {
-      audioBars.SetActive (_soundEnabled);
-    }
-    if (onText != null) {
-      LeanTween.FadeTo (onText, _soundEnabled ? 1f : 0f, 0.1f, 0f, isRecttransform: true);
-    }
-    if (offText != null) {
-      LeanTween.FadeTo (offText, _soundEnabled ? 0f : 1f, 0.1f, 0f, isRecttransform: true);
-    }
-    if (onToggle != null) {
-      LeanTween.FadeTo (onToggle, _soundEnabled ? 1f : 0f, 0.25f, 0f, isRecttransform: true);
-      LeanTween
-        .MoveXToLocal (onToggle, _soundEnabled ? 66f : -66f, 0.5f)
-        .setOnComplete (() => {
-          _animating = false;
-        });
-    }
-    if (offToggle != null) {
-      LeanTween.FadeTo (offToggle, _soundEnabled ? 0f : 1f, 0.25f, 0f, isRecttransform: true);
-      LeanTween
-        .MoveXToLocal (offToggle, _soundEnabled ? 66f : -66f, 0.5f);
-    }
-    SoundManager.instance.playSound (SoundManager.Sound.CLICK2);
-  }
-
-  /// <summary>
-  /// Passing the stored value makes each toggle set that value instead of inverting it.
+  /// Shows the stored setting without acting as a click. With both flags set, voice is drawn last
+  /// and is the one shown.
   /// </summary>
   public void bindUI () {
     if (isSfx) {
-      toggleSound (MainGame.instance.playerSettingsContext.sfx);
+      _soundEnabled = MainGame.instance.playerSettingsContext.sfx;
+      applyState (false);
     }
     if (isVoice) {
-      toggleVoice(MainGame.instance.playerSettingsContext.voice);
+      _soundEnabled = MainGame.instance.playerSettingsContext.voice;
+      applyState (false);
     }
   }
 }
